The fake HTTP server in the link-extraction tests answers requests but keeps no record of them. So the tests can only check what the service returns, not which addresses it actually contacted.

The plain-HTTP redirect test serves the `http://` target, but it never confirms that this target went unrequested. The direct-link test does not show that the redirect was really followed hop by hop. A chain of more than one redirect, mixing absolute and relative locations, is never exercised.

The fake server should remember every address it is asked for, in order, so tests can pin down the path the service takes.

Today `RouteHandler` is a stateless lookup. It takes the absolute URI of each request and calls the matching factory from `_routes`. Anything else gets a 404. Nothing remembers that a request happened, so every assertion in these tests is about the receipt, the reported progress, the thrown message, or the files left in `_files.Root`. That is enough to say what the service produced. It is not enough to say how the service got there.

The clearest gap is `PlainHttpIsRefusedInARedirect`. It registers a 302 from `https://share.example.com/v/2` to `http://cdn.example.com/clip.mp4`. It also deliberately serves `Mp4` at that plain-HTTP address, then checks the "媒体链接必须使用 HTTPS。" message and that no file was written. A service that first downloaded the HTTP body and only then complained about the scheme would pass that test as written. The interesting promise, that an insecure hop is refused before it is contacted, is left unchecked.

The same blindness affects `DirectLinkIsFollowedDownloadedAndVerified`. The test checks `FinalRemoteUrl`, but it cannot tell whether the short link was actually requested first.

The redirect tests cover exactly one hop with a relative `Location`. A second hop that changes host and then uses a relative location is the case where resolving against the wrong base would show up. No test covers it.

So the small feature I want is in the test fixture itself: the fake server records each request URL, and the tests assert on that record. I add a `_requested` list of strings next to `_routes`. `RouteHandler` takes it as a second primary-constructor parameter and appends `request.RequestUri!.AbsoluteUri` before looking up the route. That way 404s are recorded too. `Service()` passes both collections.

Recording strings rather than `Uri` objects keeps the assertions in the same shape as the existing ones, which already compare `AbsoluteUri` strings. I wrap the `Add` in a lock on the list. The service probably issues its requests one at a time, but a lock costs nothing and keeps the record trustworthy if it ever overlaps.

I considered asserting on the raw list directly. The service might plausibly probe an address more than once, for example a HEAD before the GET, or a ranged read to sniff the header. An exact raw sequence would then bind the tests to an implementation detail I have no reason to pin. I therefore add a small `Visited()` helper that returns the distinct addresses in first-visit order. That captures the path the service took, without caring how many times it touched each stop.

For the plain-HTTP case, I don't want the check to depend on that helper at all. I assert with `Assert.DoesNotContain` on the raw `_requested` list that the `http://` address never appears, and with `Assert.Contains` that the HTTPS short link was requested.

Using the direct-link test as an example of the new assertions: today it asserts the final URL is `https://share.example.com/media/clip.mp4` and stops there. With the record, `Visited()` must equal `https://share.example.com/v/1` followed by `https://share.example.com/media/clip.mp4`. That proves the relative `/media/clip.mp4` was resolved against the short link's host and fetched second.

In the plain-HTTP test, the new assertions hold if the raw record contains `https://share.example.com/v/2` and no `http://cdn.example.com/clip.mp4` entry. If the service ever fetched the insecure hop before refusing, the `DoesNotContain` check now fails where the old test passed.

I add one new case, `RedirectChainIsFollowedHopByHop`, with two hops:
- `https://share.example.com/v/3` redirects absolutely to `https://links.example.com/r/3`.
- That address redirects relatively to `/files/clip.mp4`.
- `Mp4` is served at `https://links.example.com/files/clip.mp4`.

The relative location must resolve against the second host, not the first. If the service wrongly used the original URL as the base, it would ask for `https://share.example.com/files/clip.mp4`, get a 404 from the handler, and fail. The test asserts:
- `FinalRemoteUrl` is the `links.example.com` file.
- `Visited()` lists the three addresses in order.
- The written bytes equal `Mp4`.

This relies on the service following at least two redirects. A two-hop chain is well within any sensible limit. Beyond that it only uses behaviour the existing one-hop test already depends on: relative locations and HTTPS throughout.

Finally, `OversizeBodyIsRefusedAndLeavesNoFile` gains a check that `Visited()` is exactly `https://cdn.example.com/big.mp4`. The size refusal must not send the service wandering to other addresses. Because `Visited()` is distinct, this does not forbid a retry of the same URL, which keeps the assertion about the path rather than the count.

No existing assertion is removed or loosened. The route helpers `Serve` and `Redirect` stay as they are, and the service's public call shape is untouched. Only the private handler's constructor changes, and `Service()` is its sole user. I also update the handler's summary comment, since "serves the routes" is no longer the whole of what it does.

@@ -10,19 +10,27 @@
     private static readonly byte[] Mp4 = [0, 0, 0, 0x18, .. "ftypisom"u8, 0, 0, 2, 0, .. "isomiso2"u8, .. new byte[2000]];
     private readonly TestFiles _files = new();
     private readonly Dictionary<string, Func<HttpResponseMessage>> _routes = new();
+    private readonly List<string> _requested = new();
 
     public void Dispose() => _files.Dispose();
 
-    /// <summary>Serves the routes the test sets; any other address is a 404.</summary>
-    private sealed class RouteHandler(Dictionary<string, Func<HttpResponseMessage>> routes) : HttpMessageHandler
+    /// <summary>Serves the routes the test sets and notes every address asked for, in order; any other address is a 404.</summary>
+    private sealed class RouteHandler(Dictionary<string, Func<HttpResponseMessage>> routes, List<string> requested) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(routes.TryGetValue(request.RequestUri!.AbsoluteUri, out var respond)
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var url = request.RequestUri!.AbsoluteUri;
+            lock (requested) requested.Add(url);
+            return Task.FromResult(routes.TryGetValue(url, out var respond)
                 ? respond()
                 : new HttpResponseMessage(HttpStatusCode.NotFound));
+        }
     }
 
-    private LinkMediaExtractionService Service() => new(new HttpClient(new RouteHandler(_routes)));
+    private LinkMediaExtractionService Service() => new(new HttpClient(new RouteHandler(_routes, _requested)));
+
+    /// <summary>The addresses the service contacted, each once, in the order first asked for.</summary>
+    private IEnumerable<string> Visited() => _requested.Distinct();
 
     private void Serve(string url, byte[] body, string type = "application/octet-stream") => _routes[url] = () =>
         new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(body) { Headers = { { "Content-Type", type } } } };
@@ -48,6 +56,7 @@
         Assert.Equal(Mp4, await File.ReadAllBytesAsync(receipt.DestinationPath));
         Assert.Contains("MP4", receipt.Verification);
         Assert.Equal(1, progress[^1]);
+        Assert.Equal(["https://share.example.com/v/1", "https://share.example.com/media/clip.mp4"], Visited());
     }
 
     [Fact]
@@ -86,6 +95,24 @@
             new Uri("https://share.example.com/v/2"), _files.PathOf("b.mp4")));
         Assert.Equal("媒体链接必须使用 HTTPS。", redirected.Message);
         Assert.Empty(Directory.GetFiles(_files.Root));
+        Assert.Contains("https://share.example.com/v/2", _requested);
+        Assert.DoesNotContain("http://cdn.example.com/clip.mp4", _requested);
+    }
+
+    [Fact]
+    public async Task RedirectChainIsFollowedHopByHop()
+    {
+        Redirect("https://share.example.com/v/3", "https://links.example.com/r/3");
+        Redirect("https://links.example.com/r/3", "/files/clip.mp4");
+        Serve("https://links.example.com/files/clip.mp4", Mp4);
+
+        var receipt = await Service().ExtractVerifiedAsync(new Uri("https://share.example.com/v/3"), _files.PathOf("chain.mp4"));
+
+        Assert.Equal("https://links.example.com/files/clip.mp4", receipt.FinalRemoteUrl.AbsoluteUri);
+        Assert.Equal(
+            ["https://share.example.com/v/3", "https://links.example.com/r/3", "https://links.example.com/files/clip.mp4"],
+            Visited());
+        Assert.Equal(Mp4, await File.ReadAllBytesAsync(receipt.DestinationPath));
     }
 
     [Fact]
@@ -99,6 +126,7 @@
         var error = await Assert.ThrowsAsync<ProcessingException>(() => Service().ExtractVerifiedAsync(
             new Uri("https://cdn.example.com/big.mp4"), _files.PathOf("big.mp4"), presentedByteCount: 1000));
         Assert.Contains("下载上限", error.Message);
+        Assert.Equal(["https://cdn.example.com/big.mp4"], Visited());
         Assert.Empty(Directory.GetFiles(_files.Root));
     }
 }
